The order editor silently overwrites data it cannot display. If a pickup time is unset, the picker opens at the current time. If the passenger count is outside 1 to 8, the box shows a clamped number. Pressing Übernehmen then saves these substitutes as if the user had entered them, so validation never sees the missing time or the wrong count. An unset pickup time turns into "now" without anyone choosing it. A pickup time above the picker's range even makes the dialog throw on opening.

The editor should only save what the user actually set. Untouched substitutes should leave the stored values alone, so validation can still report the problem.

The dialog fills each control from the order and queues one closure per control in apply. Übernehmen runs all the closures and then calls order.Validate(). For plain text fields this works. Two controls cannot hold every value an order may carry, so the constructor gives them substitutes. The DateTimePicker opens at DateTime.Now when PickupLocal lies below DateTimePicker.MinimumDateTime. The NumericUpDown shows Math.Clamp(order.Passengers, 1, 8). The existing comment even states that pressing Übernehmen "then saves that clamped number".

Both closures write unconditionally. One runs order.PickupLocal = time.Value and the other runs order.Passengers = (int)passengers.Value. So a value the user never saw as a choice reaches the order before Validate runs. That is the bug. Validate exists to catch an unset pickup time or an impossible passenger count, and it probably does. But by the time it runs, the dialog has already replaced the bad value with a plausible one.

Take an order with PickupLocal = default(DateTime) and Passengers = 0. Today the user fixes only the name and presses Übernehmen. PickupLocal becomes the moment the dialog opened, Passengers becomes 1, and if nothing else is wrong the dialog closes with OK. A trip nobody scheduled is booked for "now". With the change, the picker shows an unticked check box and the number box still shows 1. Neither closure writes anything, so Validate sees default(DateTime) and 0 and reports whatever it reports for those. The dialog stays open.

The time picker has a second gap. The guard only checks the lower bound, but the picker also throws for a Value above DateTimePicker.MaximumDateTime. DateTime.MaxValue lies above that bound, so such an order crashes the constructor. I turn the check into a single timeSet flag covering both bounds. Only when it is true does the picker start at order.PickupLocal. The exception then no longer happens for any stored time.

To keep the substitute for the time out of the order, I use the picker's own check box rather than tracking edits myself. ShowCheckBox = !timeSet and Checked = timeSet give the unset case an unticked box next to the shown time. The closure writes time.Value only when time.Checked is true. The user makes the time count by ticking the box, which is a clear, visible act, and the picker shows the state directly. An order with a valid time gets no check box. For it, Checked reports true, so the closure behaves exactly as before. I set Checked after Value in the initializer, because setting Value marks the picker's time as valid again. The other order would undo the unticked state.

For the passenger count there is no such built-in switch, so I track two facts. passengersInRange records whether the stored count fits 1 to 8. passengersEdited is set by a ValueChanged handler. I attach that handler after the initializer, so presetting Value does not count as an edit. The closure writes when either flag is true. In-range counts therefore behave as before, and a clamped count is written only after the user moved it.

There is an ordering trap here. When Enter triggers the AcceptButton, the focus can stay in the number box with typed text not yet committed. Reading NumericUpDown.Value commits that text and raises ValueChanged. If the closure tested passengersEdited before reading Value, a freshly typed 3 over a stored 12 would be checked while the flag is still false, and nothing would be written. So the closure reads (int)passengers.Value into a local first and only then tests the flags.

I considered clamping only inside Validate's world, or adding a separate "unknown" entry to the number box. Both reach into Order or change the control's range, and this file should stay self-contained. I also considered replacing the write-before-validate design with a validate-on-copy scheme, but that is a separate question. The caller already passes a copy, and the class comment names that behaviour as intended.

One awkward edge remains. With a stored 12 the box shows 8. If the user really wants 8, they must step away and back, because there is no ValueChanged otherwise. That is acceptable: the alternative is exactly the silent overwrite being fixed. The explicit act is what tells the dialog the number was chosen. The same holds for a stored 0 and a wanted 1. The comments above both controls must say this, because today they describe the old saving behaviour. The class header and the comment in the click handler say every closure copies its value back, so I reword both to mention the substitutes that stay unwritten.

Nothing that callers use changes. The constructor signature is the same, and the dialog still closes with OK only when Validate reports nothing. An order with a valid time and a count from 1 to 8 goes through exactly as before. Code elsewhere that finds an open dialog by its type, as a test does, keeps working.

A test should pin down the following cases. An order with default PickupLocal keeps default(DateTime) after Übernehmen when the box stays unticked, and takes the picker's value once ticked. An order with PickupLocal = DateTime.MaxValue opens without throwing. Passengers = 12 stays 12 after an untouched Übernehmen and becomes the new number after a change. Passengers = 4 still ends up as whatever the box holds, edited or not.

@@ -1,6 +1,9 @@
 /*
  * Builds a two-column editor for an Order. Each row pairs a label with a control preset from the
  * order, and for every control a closure is queued in apply that copies the control's value back.
+ * Where a control can only show a substitute for a stored value it cannot hold (an unset pickup
+ * time, a passenger count outside 1 to 8), its closure writes nothing until the user sets a value,
+ * so Validate still sees the stored one.
  * Nothing is written while the user types; only the Übernehmen click runs all queued closures, in
  * the order the rows were added, and then validates the updated order. Because the writes happen
  * before validation, the order keeps the edited values even when validation fails and the user
@@ -48,15 +51,30 @@
         Field("Ziel · Hausnummer", order.Destination.Number, v => order.Destination.Number = v.Trim());
         Field("Ziel · PLZ", order.Destination.Zip, v => order.Destination.Zip = v.Trim());
         Field("Ziel · Ort", order.Destination.City, v => order.Destination.City = v.Trim());
-        // DateTimePicker throws when Value lies below MinimumDateTime, so an unset PickupLocal
-        // such as default(DateTime) opens at the current time instead.
-        var time = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Value = order.PickupLocal < DateTimePicker.MinimumDateTime ? DateTime.Now : order.PickupLocal, Dock = DockStyle.Fill };
-        Row("Abholzeit", time); apply.Add(() => order.PickupLocal = time.Value);
+        // DateTimePicker throws when Value lies outside MinimumDateTime and MaximumDateTime, so a
+        // PickupLocal out of that range, such as an unset default(DateTime), opens at the current
+        // time instead. The picker then shows an unticked check box, and only a ticked box writes
+        // the time back, so an unset time stays unset and Validate still reports it. Checked is
+        // set after Value because setting Value marks the time as valid again.
+        bool timeSet = order.PickupLocal >= DateTimePicker.MinimumDateTime && order.PickupLocal <= DateTimePicker.MaximumDateTime;
+        var time = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Value = timeSet ? order.PickupLocal : DateTime.Now, ShowCheckBox = !timeSet, Checked = timeSet, Dock = DockStyle.Fill };
+        Row("Abholzeit", time); apply.Add(() => { if (time.Checked) order.PickupLocal = time.Value; });
         // NumericUpDown throws for a Value outside Minimum and Maximum, hence the clamp. A stored
-        // 0 shows as 1 and a stored 12 as 8, and pressing Übernehmen then saves that clamped
-        // number.
+        // 0 shows as 1 and a stored 12 as 8. Such a clamped number is written back only once the
+        // user changes the box, so an untouched out-of-range count reaches Validate unchanged.
+        bool passengersInRange = order.Passengers is >= 1 and <= 8;
         var passengers = new NumericUpDown { Minimum = 1, Maximum = 8, Value = Math.Clamp(order.Passengers, 1, 8), Width = 90 };
-        Row("Personen", passengers); apply.Add(() => order.Passengers = (int)passengers.Value);
+        // Attached after the preset so that only the user's changes count as edits.
+        bool passengersEdited = false;
+        passengers.ValueChanged += (_, _) => passengersEdited = true;
+        Row("Personen", passengers);
+        apply.Add(() =>
+        {
+            // Reading Value first commits typed but unconfirmed text, which raises ValueChanged
+            // before the flag is tested.
+            int value = (int)passengers.Value;
+            if (passengersInRange || passengersEdited) order.Passengers = value;
+        });
         var note = new TextBox { Text = order.Note, Multiline = true, Height = 80, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         Row("Notiz", note); apply.Add(() => order.Note = note.Text.Trim());
         var confirmed = new CheckBox { Text = "Vom Anrufer bestätigt", Checked = order.CallerConfirmed, AutoSize = true };
@@ -68,7 +86,9 @@
         {
             foreach (var a in apply) a();
             // Distinct drops repeated messages, so each problem appears once in the box. Returning
-            // leaves the dialog open with the values already written back.
+            // leaves the dialog open with the values already written back. An untouched substitute
+            // for an unset time or an out-of-range count was not written, so its problem shows again
+            // until the user sets a value.
             var problems = order.Validate().Distinct().ToList();
             if (problems.Count > 0) { MessageBox.Show(this, string.Join("\n", problems), "Fahrt prüfen", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             // Setting DialogResult on the modally shown form closes it, so the dialog only closes
